In portrait, the bait row opens scrolled by a fixed 700 pixels during the expert-bait tutorial, wherever the bait the player is meant to tap actually sits. If the row holds more or fewer products, or they are sized differently, that bait can open off-centre or off-screen, and the row can open further left than it can be dragged. The hook, rod and basic-bait tutorials get no opening scroll at all. In portrait, each tutorial row should open with its highlighted product as near the middle of the screen as normal dragging allows. Landscape should stay as it is.

The need starts with one number. When a row is laid out in portrait while the expert-bait tutorial is active, the bait row sets DragOffset.X to -700. Nothing in that assignment looks at where the highlighted bait is. It is a distance that suits one particular row length and product size, and it goes wrong quietly as soon as either changes.

The highlighted bait is not in a fixed slot either. The tutorial branch for bait walks the display order in pmi and leaves enabled only the entry whose data index is 8, so its slot depends on how that order comes out for the player. The order is built for a specific player, so the slot can probably differ between players. The scroll distance should follow the slot, because the slot is what the arrow follows.

The constant also ignores MaxDrag, the limit on how far left the row may be dragged. The lines just above it floor that limit at zero, and the field's own comment says zero turns touch dragging off. So a short row with a limit of zero still gets pushed 700 pixels left, and the player has no touch drag to bring it back. With a limit of 300 the row opens 400 pixels past the furthest point a drag is meant to reach.

The other tutorials highlight a product too: slot 1 for basic bait, slot 1 for hooks and slot 0 for rods. None of them sets an opening scroll, because the only scroll condition names the expert-bait tutorial and the bait row. Those slots sit near the left edge, so this probably matters little today. Still, the rule I want is the same for all of them, and adding a constant per tutorial would only repeat the problem.

What is missing is that the row forgets which slot it highlighted. Each branch in the constructor that highlights a product disables the others and puts the arrow on that one, and then that choice is gone by the time positions are known. The constructor cannot scroll by itself, since the product locations and the drag limit are settled at layout. So the row has to remember the slot when it applies the restriction and use it later.

I make the restriction a single operation, RestrictToTutorialSlot, which takes the one slot that stays enabled. It puts the arrow there, records the slot and disables everything else. A value of -1 matches no slot and disables the whole row, which is exactly what the branches without an arrow do now. I prefer this to adding an assignment beside each SetTutorialArrow call: the arrow and the remembered slot then cannot drift apart, and the hand-written loops that skip slot 0 or slot 1 are no longer needed.

For the expert bait, pmi.IndexOf(8) gives the slot, because products are disabled or highlighted by the same loop position that indexes pmi. If entry 8 is absent, IndexOf returns -1 and every bait is disabled, which matches the present loop. If the entry appeared twice, today both would stay enabled and only the first would in the new form. A display order should not list one bait twice, so I accept that.

The scroll itself belongs inside the portrait block, straight after MaxDrag has its final value. That placement keeps landscape out of it without a second orientation test, and the limit is ready to use as a bound. ScrollToTutorialProduct asks GetLateralPosition for the product's position, subtracts the current DragOffset.X to get where it rests unscrolled, and picks the scroll that brings that to 512, the middle of the 1024-wide screen. MathHelper.Clamp then keeps the result between -MaxDrag and 0. Reusing GetLateralPosition matters because it already adds the row origin, the centre offset and the arrow pair's drag line, so I do not write that sum a fifth time.

Take a highlighted bait that rests at X 920 in a row with MaxDrag 556. Today the fixed scroll puts it at 220, well left of centre. With the new lines 512 minus 920 is -408, which is within the limit, so the bait lands at 512. If the same bait rested at 620, today it would sit at -80, off the left edge of the screen; the new scroll is -108 and it is centred again.

At the ends of the row the clamp decides. A bait resting at 1440 with MaxDrag 556 asks for -928, gets -556 and appears at 884. It is not centred, but that is as far as the row goes. Today it would show at 740, with the row 144 pixels beyond its limit. A product resting at 250, such as an early hook, asks for +262 and is held at 0, so a row whose highlight is already near the left does not gain an empty gap before its first product.

The tutorial can end while the row object is still alive, and a later layout must not keep dragging the row back to an old highlight. The present condition handles that by testing the active tutorial at layout time. I keep the same protection by storing the tutorial that was active when the slot was chosen and comparing it again before scrolling. One consequence follows: a bait row built before the expert-bait tutorial starts no longer jumps by 700 when it is laid out afterwards, and neither does one that lacks entry 8. In both cases there is no arrow to scroll to, so leaving the scroll alone is the better outcome.

Each portrait layout during a matching tutorial sets the scroll afresh, which the expert-bait row does already. The basic-bait, hook and rod tutorials now share that behaviour, so a manual drag in those rows is replaced if the layout runs again while the tutorial is active. I think that is right for a tutorial, where the point is to keep the product to tap in view. I leave landscape scrolling through the arrow pair alone: that would need a different mechanism, and nothing here requires it.

The rows are constructed with a product type, a player and an index, and none of that changes, so the shop code that creates the bait, hook and rod rows needs no adjustment. Both new methods and both new fields are private. One thing still to check is that the arrow pair reports no drag line of its own once it is disabled in portrait. Even if it did, the product would be placed correctly, because the position I start from includes it.

Tests should pin down the numbers: a mid-row highlight lands at 512, a highlight near the right end leaves DragOffset.X at exactly -MaxDrag, and one near the left leaves it at 0. A row with MaxDrag 0 must not be scrolled at all during the expert-bait tutorial. It is also worth asserting that for each tutorial the same products are disabled and the same one carries the arrow as before, and that once the tutorial is over a fresh portrait layout leaves the player's own scroll untouched.

@@ -91,6 +91,15 @@
         /// </summary>
         float MaxDrag;
         /// <summary>
+        /// Slot that carries the tutorial arrow, or -1 when this row highlights nothing.
+        /// </summary>
+        int TutorialSlot = -1;
+        /// <summary>
+        /// The tutorial that was active when TutorialSlot was chosen; the opening scroll applies
+        /// only while that tutorial is still running.
+        /// </summary>
+        Tutorials.TutorialType TutorialOfSlot;
+        /// <summary>
         /// Only X changes; it holds the spring-driven touch scroll and is reset to zero in
         /// landscape.
         /// </summary>
@@ -151,37 +160,19 @@
                     }
 
 
-                    // In the basic-bait tutorial only slot 1 stays enabled and gets the arrow, so
-                    // this branch indexes slots 0 and 1 directly and needs at least two products.
+                    // In the basic-bait tutorial only slot 1 stays enabled and gets the arrow; in
+                    // the expert-bait tutorial it is whichever slot shows bait data entry 8.
                     if (Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.RevealeBasicBait)
                     {
-                        for (int loop = 2; loop < productmanagers.Count; loop++)
-                        {
-                            productmanagers[loop].SetDesabled();
-                        }
-                        productmanagers[0].SetDesabled();
-                        productmanagers[1].SetTutorialArrow();
+                        RestrictToTutorialSlot(1);
                     }
                     else if (Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.UnlockHooks)
                     {
-                        for (int loop = 0; loop < productmanagers.Count; loop++)
-                        {
-                            productmanagers[loop].SetDesabled();
-                        }
+                        RestrictToTutorialSlot(-1);
                     }
                     else if (Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.HasUnlockedExpertBait)
                     {
-                        for (int loop = 0; loop < productmanagers.Count; loop++)
-                        {
-                            if (pmi[loop] != 8)
-                            {
-                                productmanagers[loop].SetDesabled();
-                            }
-                            else
-                            {
-                                productmanagers[loop].SetTutorialArrow();
-                            }
-                        }
+                        RestrictToTutorialSlot(pmi.IndexOf(8));
                     }
                     break;
 
@@ -199,23 +190,14 @@
                         productmanagers.Add(newproduct);
                     }
 
-                    // In the hook tutorial only hook slot 1 stays enabled with the arrow, so at
-                    // least two hooks are needed here.
+                    // In the hook tutorial only hook slot 1 stays enabled with the arrow.
                     if (Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.UnlockHooks)
                     {
-                        for (int loop = 2; loop < productmanagers.Count; loop++)
-                        {
-                            productmanagers[loop].SetDesabled();
-                        }
-                        productmanagers[0].SetDesabled();
-                        productmanagers[1].SetTutorialArrow();
+                        RestrictToTutorialSlot(1);
                     }
                     else if (Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.HasUnlockedExpertBait)
                     {
-                        for (int loop = 0; loop < productmanagers.Count; loop++)
-                        {
-                            productmanagers[loop].SetDesabled();
-                        }
+                        RestrictToTutorialSlot(-1);
                     }
 
                     break;
@@ -242,20 +224,13 @@
                     // arrow.
                     if (Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.OpenShop)
                     {
-                        for (int loop = 1; loop < productmanagers.Count; loop++)
-                        {
-                            productmanagers[loop].SetDesabled();
-                        }
-                        productmanagers[0].SetTutorialArrow();
+                        RestrictToTutorialSlot(0);
                     }
                     else if (Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.RevealeBasicBait ||
                              Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.UnlockHooks ||
                              Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.HasUnlockedExpertBait)
                     {
-                        for (int loop = 0; loop < productmanagers.Count; loop++)
-                        {
-                            productmanagers[loop].SetDesabled();
-                        }
+                        RestrictToTutorialSlot(-1);
                     }
                     break;
             }
@@ -340,6 +315,43 @@
         }
 
         /// <summary>
+        /// Disables every product except the one in Slot, which gets the tutorial arrow and is
+        /// remembered for the opening scroll; -1 disables the whole row.
+        /// </summary>
+        void RestrictToTutorialSlot(int Slot)
+        {
+            for (int loop = 0; loop < productmanagers.Count; loop++)
+            {
+                if (loop == Slot)
+                {
+                    productmanagers[loop].SetTutorialArrow();
+                    TutorialSlot = loop;
+                    TutorialOfSlot = Tutorials.TutorialManager.activeTutorial;
+                }
+                else
+                {
+                    productmanagers[loop].SetDesabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Touch-scrolls the row so the tutorial product is as close to the middle of the screen as
+        /// dragging allows; does nothing without a highlighted product or once its tutorial ends.
+        /// </summary>
+        void ScrollToTutorialProduct()
+        {
+            if (TutorialSlot < 0 || Tutorials.TutorialManager.activeTutorial != TutorialOfSlot)
+            {
+                return;
+            }
+
+            // e.g. resting X 920 and MaxDrag 556 give -408; resting X 1440 is held at -556.
+            float RestingPosition = GetLateralPosition(TutorialSlot, Vector2.Zero) - DragOffset.X;
+            DragOffset.X = MathHelper.Clamp(512f - RestingPosition, -MaxDrag, 0f);
+        }
+
+        /// <summary>
         /// Linear scan for the slot whose X is closest to OriginalPosition; strict less-than keeps
         /// the earlier slot on ties, and an empty list returns 0.
         /// </summary>
@@ -534,13 +546,9 @@
                 {
                     MaxDrag = 0;
                 }
-            }
-
-            // During the expert-bait tutorial in portrait, the bait row opens scrolled 700 pixels
-            // left.
-            if (Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.HasUnlockedExpertBait && !Orientation.IsLandscape && producttype == ProductType.Bait)
-            {
-                DragOffset.X = -700;
+
+                // Needs the final MaxDrag, because the opening scroll is kept inside that range.
+                ScrollToTutorialProduct();
             }
         }
 
